A green that has been held for 60 seconds is released, but the limit gives cross traffic almost nothing. As soon as the signal leaves green, the same request may push it back, and automatic conflict reds keep neighbouring groups stopped throughout.

After a used-up hold, the signal's group should run on its own timing for 30 seconds from the last green seen, whichever request asks for it. While a resting signal shows red, it should cause no automatic conflict reds. Reds that a request names explicitly stay as they are. Night shutdown should forget the pause, and the decision trace should show when it begins.

The 60 second limit exists so that one preferred direction cannot own a junction for ever. In the present code the limit is only a property of a running timer. ShouldReleaseExpiredGreenHold returns true while the signal still shows green and at least 60000 ms have passed since the first sighting, and ApplySpecs then leaves out the green write. Nothing remembers that the limit was reached once the green is gone.

That is the cause of the trouble. When the aspect is unreadable or anything other than green, the method removes the timer and returns false. ApplySpecs reads false as permission and calls ApplySignalAspect with Green again. So the pass that first sees the signal leave green is also the first pass that tries to bring it back. The comment there says the next green starts a fresh 60 s, and that is what a long-lasting request gets, over and over.

With numbers: a hold starts at 10000 ms. At 75000 ms the signal is still green, heldMs is 65000, the method returns true and no write happens. At 76000 ms the group has moved on to yellow. Today the timer is dropped, the method returns false and a green write is requested at once. The write itself is probably deferred while a transition runs, but that only delays the push by a few seconds; the side street still gets no real turn.

What I want at 76000 ms is a different answer. The pass at 75000 ms sets the end of a rest to 105000 ms. At 76000 ms the timer still goes, but the method returns true because the group is resting, so no green is requested. That holds for every pass before 105000 ms. At exactly 105000 ms the rest is over, its entry is dropped and the request may push for green as usual.

I count the rest from the last pass that saw the expired green, not from the moment the limit is reached. After the release the group still has the remainder of its own green phase to play. If the clock started at 70000 ms, a long remainder would eat most of the pause before any other direction benefits. Moving the deadline forward on every expired green pass needs no extra state and puts the start where it belongs.

The obvious smaller fix is to keep the expired timer instead of removing it when the signal leaves green. That fails on the key. Hold timers are keyed by target key, which contains the request context, and ReleaseInactiveTargets drops every timer whose key is not reused. I also know that it gets called with an empty set of targets, which wipes all timers. A second bus arriving just behind the first would then start clean. So the rest needs its own store, keyed by group, which ReleaseInactiveTargets leaves alone.

Keying by group rather than by signal is a deliberate choice. ApplySpecs lets only the first matching signal claim a group in a pass, so only that one is ever timed, while a request can name several signals of the same group. If the rest belonged to the timed signal alone, its siblings would look fresh. The price is that a request for another direction in the same group also gets no push for up to 30 seconds. It is still served by the group's own timing, which I find fair.

Thirty seconds is a compromise. A rest of one full group cycle would guarantee every phase a turn, but on a long cycle it would switch preference off for a long time and would depend on a cycle value that may be unreadable. A fixed time is predictable, and a named constant makes it easy to change later.

The crossing check needs care as well. In ApplySpecs it runs before the hold check, and when CanEnterGreen says no it writes Red. During a rest that would pull the group away from its own timing, which is exactly what the pause is meant to allow. So a resting group bypasses that branch. On the pass where the limit is first reached the group is not yet resting, so the check behaves as it does now.

Freeing the target alone is not enough, because ApplyAutomaticConflictReds takes the hold scope of all green signals of the request and records a red target for each unclaimed group in it. As long as the request lives, those neighbours stay red even though the preferred signal has been let go. A resting signal therefore has to stop contributing its scope, so that the neighbours fall out of the new targets and ReleaseInactiveTargets sets them running.

Dropping the scope for the whole rest would be wrong, though. The rest already begins while the released green is still showing, and the signal can come round to green by itself before it ends. In both cases crossing traffic needs the protection it has today. So the scope is left out only when the signal's aspect can be read and is Red. Yellow, green and an unreadable aspect all keep the conflict reds. grantedGroups still comes from all green signals, so a resting group is never forced red by its own request. Reds that a request lists itself go through ApplySpecs and are honoured as before, since they are an explicit choice.

A green that appears by the group's own timing during the rest must not start a hold timer, or the next hold would be shortened by time that nobody was holding. With no timer present and the group resting, the method returns true without storing anything. If that green is still showing when the rest ends, the next pass starts a normal 60 s hold from there. Night shutdown clears targets and timers so that no preference state survives, and the rest end times belong in that same clearing.

Expired entries are removed when they are looked up. A group that nobody asks about again keeps one small entry, which is harmless because its time has passed. For tracing I want one line at the moment the signal leaves green after a used-up hold, with the time left: in the example that is 29.0 s at 76000 ms. The timer is removed in that same call, so the line appears only once per hold. The existing green-hold-release line keeps its text.

A test should drive the clock with fixed values: no green write at 76000 ms or at 104999 ms, and a green write again at 105000 ms. It should repeat the middle step with a different request context, and after a pass with no targets, to pin that the rest survives both. Another case should check that a neighbouring group loses its automatic red only while the resting signal shows red and gets it back when the signal turns green. A last one should confirm that a night shutdown in the middle of a rest leaves nothing behind. Whether a map reload also resets this controller still has to be checked, but a stale rest could last 30 seconds at most.

@@ -5,8 +5,9 @@
  * path blocking. Targets chosen in a pass collect in a nextTargets dictionary keyed by group,
  * where the first writer of a group wins. ReleaseInactiveTargets then copies them into
  * activeGroupTargets and sets dropped groups running again, while greenHoldStates times each green
- * target and releases it after 60 seconds. Night shutdown, night exit and day mode are whole-map
- * passes, and each public method here writes nothing in dry-run mode.
+ * target and releases it after 60 seconds. The group of a released target then rests for 30
+ * seconds, in which no request pushes it back to green. Night shutdown, night exit and day mode are
+ * whole-map passes, and each public method here writes nothing in dry-run mode.
  */
 using System.Runtime.InteropServices;
 using OmsiHook;
@@ -22,7 +23,9 @@
         /// else has claimed. Each such group is recorded as a target under the request's context
         /// suffixed with auto-conflict-red. Groups being granted, groups any request wants green,
         /// and groups already in nextTargets are left alone, so this has to run after the explicit
-        /// targets are collected. Returns the write count reported by ApplySignalAspect.
+        /// targets are collected. A green signal that shows red while its group rests after a
+        /// used-up hold adds nothing to the scope, so the cross traffic gets its turn. Returns the
+        /// write count reported by ApplySignalAspect.
         /// </summary>
         private int ApplyAutomaticConflictReds(ActivePreferenceRequest request, HashSet<AmpelGroupKey> allGreenTargetGroups, Dictionary<AmpelGroupKey, ActiveSignalTarget> nextTargets, long nowMs)
         {
@@ -56,6 +59,9 @@
             // Sorting by tile, then group, makes the writes happen in the same order on every
             // pass.
             var conflictingGroups = greenSignals
+                // A resting signal keeps its conflict reds while it still shows green or yellow;
+                // only at red is there nothing left to protect.
+                .Where(signal => !IsRestingAtRed(signal, nowMs))
                 .SelectMany(GetHoldScopeGroups)
                 .Distinct()
                 .OrderBy(group => group.TileIndex)
@@ -157,10 +163,11 @@
                 return 0;
             }
 
-            // Tracked targets and hold timers are dropped first, so no preference state carries
-            // into night mode.
+            // Tracked targets, hold timers and rests are dropped first, so no preference state
+            // carries into night mode.
             activeGroupTargets.Clear();
             greenHoldStates.Clear();
+            greenRestUntilMs.Clear();
             var changed = 0;
 
             for (var kachelIndex = 0; kachelIndex < kacheln.Length; kachelIndex++)
@@ -316,18 +323,23 @@
                         writtenGroups?.Add(groupKey);
                     }
 
+                    // A resting group is not sent to red for a crossing that is not clear either;
+                    // it plays its own timing until the rest is over.
+                    var resting = aspect == SignalAspect.Green && hasGroup && IsGreenResting(groupKey, nowMs);
+
                     // The target stays recorded as green while red is written. The group therefore
                     // keeps its claim and is tried again on the next pass, once CanEnterGreen
                     // allows it.
-                    if (aspect == SignalAspect.Green && requireCrossingClearForGreen && hasGroup && !CanEnterGreen(signal))
+                    if (aspect == SignalAspect.Green && requireCrossingClearForGreen && hasGroup && !resting && !CanEnterGreen(signal))
                     {
                         TraceDecision($"green-wait signal={signal.Name} group={signal.TileIndex}/{signal.GroupIndex} crossing not clear");
                         changed += ApplySignalAspect(signal, SignalAspect.Red, nowMs);
                         continue;
                     }
 
-                    // After 60 s of continuous green the write is skipped, so the group runs on by
-                    // its own timing, but its target still stays in nextTargets.
+                    // After 60 s of continuous green, and during the rest that follows, the write
+                    // is skipped, so the group runs on by its own timing, but its target still
+                    // stays in nextTargets.
                     var releaseGreenHold = aspect == SignalAspect.Green && hasGroup && ShouldReleaseExpiredGreenHold(target, nowMs);
 
                     if (!releaseGreenHold)
@@ -348,7 +360,9 @@
         private void ReleaseInactiveTargets(Dictionary<AmpelGroupKey, ActiveSignalTarget> nextTargets)
         {
             // Hold timers are keyed by target key, which includes the context string, so a target
-            // that switches context restarts its 60 s clock.
+            // that switches context restarts its 60 s clock. The rest after a used-up hold is kept
+            // per group in greenRestUntilMs and is left alone here, so neither a new request nor a
+            // pass without targets can cut it short.
             var nextKeys = nextTargets.Values.Select(target => target.TargetKey).ToHashSet(StringComparer.Ordinal);
             foreach (var targetKey in greenHoldStates.Keys.ToArray())
             {
@@ -379,24 +393,47 @@
             }
         }
 
-        /// <summary>
-        /// Times how long a target's signal has shown green. The first green sighting stores the
-        /// start time, and from 60000 ms on the method returns true. Example: a hold started at
-        /// 10000 ms and checked at 75000 ms gives heldMs 65000, so it logs held=65.0s once and
-        /// returns true.
+        // Length of the rest after a used-up green hold, counted from the last pass that still saw
+        // the green, so the remainder of the green phase does not eat into it.
+        private const long GreenRestMs = 30000L;
+
+        // Groups whose hold ran out, with the time their rest ends. Keyed by group and not by
+        // target key, so the rest outlives the request that used up the hold.
+        private readonly Dictionary<AmpelGroupKey, long> greenRestUntilMs = new();
+
+        /// <summary>
+        /// Times how long a target's signal has shown green and tells whether the green write is to
+        /// be left out. The first green sighting stores the start time, and from 60000 ms on the
+        /// method returns true, as it does while the group rests afterwards. Example: a hold
+        /// started at 10000 ms and checked at 75000 ms gives heldMs 65000, so it logs held=65.0s
+        /// once, returns true and lets the group rest until 105000 ms.
         /// </summary>
         private bool ShouldReleaseExpiredGreenHold(ActiveSignalTarget target, long nowMs)
         {
-            // An unreadable or non-green aspect clears the timer, so the next green starts a fresh
-            // 60 s.
+            var resting = IsGreenResting(target.Group, nowMs);
+
+            // An unreadable or non-green aspect clears the timer, so the next held green starts a
+            // fresh 60 s. After a used-up hold that has to wait until the rest is over.
             if (!TryReadCurrentAspect(target.Signal, out var currentAspect) || currentAspect != SignalAspect.Green)
             {
-                greenHoldStates.Remove(target.TargetKey);
-                return false;
+                if (greenHoldStates.Remove(target.TargetKey, out var endedHold) && endedHold.LimitLogged && resting)
+                {
+                    TraceDecision($"green-rest signal={target.Signal.Name} group={target.Group.TileIndex}/{target.Group.GroupIndex} " +
+                                  $"left={(greenRestUntilMs[target.Group] - nowMs) / 1000.0:0.0}s");
+                }
+
+                return resting;
             }
 
             if (!greenHoldStates.TryGetValue(target.TargetKey, out var state))
             {
+                // A green that comes round by the group's own timing during the rest is not a
+                // hold, so it starts no timer.
+                if (resting)
+                {
+                    return true;
+                }
+
                 greenHoldStates[target.TargetKey] = new GreenHoldState(nowMs);
                 return false;
             }
@@ -416,7 +453,41 @@
                 state.LimitLogged = true;
             }
 
+            // Every further green pass moves the end of the rest along.
+            greenRestUntilMs[target.Group] = nowMs + GreenRestMs;
             return true;
+        }
+
+        /// <summary>
+        /// True while the group rests after a used-up green hold. An entry whose time has come is
+        /// dropped here, so the group can be pushed to green and held again.
+        /// </summary>
+        private bool IsGreenResting(AmpelGroupKey group, long nowMs)
+        {
+            if (!greenRestUntilMs.TryGetValue(group, out var restUntilMs))
+            {
+                return false;
+            }
+
+            if (nowMs < restUntilMs)
+            {
+                return true;
+            }
+
+            greenRestUntilMs.Remove(group);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the signal's group rests and the signal itself is known to show red. An
+        /// unreadable aspect counts as not red, so conflicting groups stay protected.
+        /// </summary>
+        private bool IsRestingAtRed(CachedSignal signal, long nowMs)
+        {
+            return TryGetGroupKey(signal, out var groupKey) &&
+                   IsGreenResting(groupKey, nowMs) &&
+                   TryReadCurrentAspect(signal, out var currentAspect) &&
+                   currentAspect == SignalAspect.Red;
         }
 
         /// <summary>
